Several profile tests check only one side of a rule. The service refusals are tested, but nothing shows that the doctor can make the same calls on their own profile. Removal is tested only when it is confirmed. Rating order is checked for one category only. The Online status is checked on screen but not on the backend account. A blank entry in the editor is never tried. The fallback from missing Arabic names is asserted while the app is in English, where it cannot fail. Each rule should be pinned from both sides.

The profile tests are mostly one-sided. Each rule is exercised from the direction that happened to be easy to write, and for some rules that direction cannot fail even if the rule is broken. I want to go through the rules one at a time and add the missing side. I don't want to loosen anything that is already asserted.

The clearest case is `DoctorsNamesTakeTheTitleOnlyWhenDesignatedAndAsked`. Its last call passes null Arabic names for Mona Fares and expects "Mona Fares". Its comment presents that as the fallback case. The language is English at that point, though, so the Arabic arguments are never consulted. `GetLocalizedDoctorName("Mona", null, "Fares", null, 14, 6, false)` gives "Mona Fares" today whether or not a fallback exists.

The fallback only matters in Arabic. I will add a separate test that calls `Globalization.ChangeLang(null, null, "ar")` and checks three things. First, the untitled Sami Haddad name becomes "سامي حداد", joined like the English one. Second, the titled form ends with that same name, is not equal to it, and contains no "Dr.". Third, the Mona call with null Arabic names still gives "Mona Fares". The switch back to English sits in a finally block, as the own-profile test already does for its Arabic row, so later tests never run in Arabic. I will also reword the old comment so it no longer claims to test the fallback.

`OnlyTheDoctorEditsTheProfileAndNobodyRecommendsThemselves` asserts 403, 400 and 404 through the `Status` helper. All of those asserts would still pass if `UpdateOrInsertProfileSectionItem` refused every call. The missing side is a success. Doctor 2 adds a language to their own profile, and doctor 2 recommends doctor 1. Both use the exact signatures already used for the refused calls; only the target doctor id and the text change. `LoadDoctorProfile(2)` should then return id 2.

Those successful calls leave items behind, so I mark the texts with a `Guid`. The recommendation test already does this to tell its own testimonial apart from earlier runs' leftovers. I will also add a blank recommendation for doctor 1, which should give 400. Recommending doctor 1 is allowed, so only the blank text can cause that refusal. The existing 400 case uses doctor 2's own languages, so the blank rule has not yet been shown for recommendations. The comment listing the outcomes needs updating to match.

I am not adding a 404 for deleting an item of an unknown doctor. With doctor 2 signed in, the service could reasonably answer that call with 403 before it looks the doctor up. I would be guessing at the order of the checks.

`ChangingTheStatusSetsTheWorkerActivityThatTheProfileShows` reads `ContactCenterAgentStatus` from the backend account only for Offline. The two Online steps are checked only on screen. The own-profile test, however, derives its expected label from `IsContactCenterAgentOnline`, so that flag is what the profile rests on.

I will check the flag under `lock (App.State)` after each save. It should be true after the first Online, false together with the `ActivityStatus.Offline` value, and true again at the end. For example, after "item list 2" and "tap btnSave", today's lines require only `ContactCenterAgentStatus == (int)ActivityStatus.Offline`. The new lines also require `IsContactCenterAgentOnline == false`, and that is the value the profile label is drawn from.

The single Offline statement under `lock` becomes a braced block. This is because it now reads the account once and asserts two things about it. The Online and Offline checks sit within a few lines of each other, so I will rework that stretch as one piece. I will not touch the middle status item. Its label does not appear anywhere in these tests and I would have to invent it.

In `EditingTheProfileAddsChangesAndRemovesItems`, removal is only tested with "dialog 0", the confirming answer. I will insert a cancelled removal before it. Tapping "Arabic, English", then btnEntityRemove, "dialog 1" and back should leave the editor open and still listing the item. The existing confirmed removal then runs unchanged on the same item. That keeps the final checks on the home screen the same.

A blank save is the UI side of the 400 rule, and no test tries it. I will add a test on doctor14. doctor14 is probably seeded like doctor12 and doctor13, since id 14 is Mona Fares in the names test; that still has to be checked against the seed. Using its own profile keeps it away from the profiles the other editing tests change.

The test opens "Add a language" and saves without typing. It expects no "error:" line, which is the marker the practice test already uses for an exception, and expects the form to still show `etEntityValue`. Going back, neither the editor nor the home screen may show `- TextView ""`.

For listings, `ListingsKeepToTheirCategoryBestRatedFirst` checks descending rating only for category 1 from `GetMedicalCategories`. The `GetDoctorsListings` results are never checked for order. I will loop over every category. Each category's doctors must be in descending rating order. `GetDoctorsListings(category.Id)` must be too. This rests on listing ids being category ids, which is probably so: listing 2 holds specialties 3 and 4 and matches the "Children and Women" category that See All opens as the second category. Category 1 is checked again in the loop, which is harmless. Ids from 100 up are not filtered out here, because the order has to hold for the whole list, exactly as the existing whole-list check says.

Finally, the browser tests open a colleague's profile only to recommend. Nothing shows that a colleague's profile lacks the owner's controls. I will add a test that opens Yousef Darwish the same way the browser test does. It asserts there is no `btn_change_status`, which the own profile has according to the status test. It then checks that `btn_edit` there leads to "Write your recommendation" and not to `DoctorProfilePersonalEditActivity`, and that back returns to the colleague's view. This test saves nothing, so it leaves no state behind.

I considered a `Theory` with inline data for the categories instead of the loop. The set of categories comes from the backend, though, and hard-coding ids would miss any that are added. The loop follows whatever the service returns.

All the new calls already appear in this file with the same shapes: `App.SignedIn`, `Run`, the `BLL` methods, `Globalization.ChangeLang`, and the `App.State` accounts. No new import is needed because `Guid` comes from `System`. Every existing assert stays as it is.

@@ -74,6 +74,11 @@
 			Assert.Contains("etEntityValue EditText \"Obstetrician following pregnancies from the first visit.\"", screen);
 			screen = Run(d, "type etEntityValue Obstetrician and gynaecologist.", "tap btnSave");
 			Assert.Contains("- TextView \"Obstetrician and gynaecologist.\"", screen);
+			// Answering the confirmation with dialog 1 cancels the removal; back then returns to
+			// the editor, which still lists the item.
+			screen = Run(d, "tap \"Arabic, English\"", "tap btnEntityRemove", "dialog 1", "back");
+			Assert.StartsWith("activity DoctorProfilePersonalEditActivity", screen);
+			Assert.Contains("- TextView \"Arabic, English\"", screen);
 			// Removing an item asks for confirmation, which dialog 0 answers; back then leaves the
 			// editor for the home screen, which no longer lists the item.
 			Run(d, "tap \"Arabic, English\"", "tap btnEntityRemove", "dialog 0", "back");
@@ -81,6 +86,26 @@
 			Assert.StartsWith("activity HomeTabBarActivity", screen);
 			Assert.DoesNotContain("Arabic, English", screen);
 			Assert.Contains("Obstetrician and gynaecologist.", screen);
+		}
+
+		[Fact]
+		public void SavingABlankItemKeepsTheFormOpenAndAddsNothing()
+		{
+			// doctor14's profile is used here; the service refuses a blank value with 400, and the
+			// editor must neither fail on that refusal nor list an empty item.
+			var d = App.SignedIn("doctor14");
+			Assert.StartsWith("activity DoctorProfilePersonalEditActivity \"Edit profile\"", Run(d, "tap btn_edit"));
+			var screen = Run(d, "tap \"Add a language\"", "tap btnSave");
+			Assert.DoesNotContain("error:", screen);
+			Assert.Contains("etEntityValue EditText", screen);
+			// Leaving the form returns to the editor, which shows no blank item, and neither does
+			// the home screen after it.
+			screen = Run(d, "back");
+			Assert.StartsWith("activity DoctorProfilePersonalEditActivity", screen);
+			Assert.DoesNotContain("- TextView \"\"", screen);
+			screen = Run(d, "back");
+			Assert.StartsWith("activity HomeTabBarActivity", screen);
+			Assert.DoesNotContain("- TextView \"\"", screen);
 		}
 
 		[Fact]
@@ -102,18 +127,27 @@
 			var d = App.SignedIn();
 			// The first item in the status list sets the profile to Online, and reopening the
 			// dialog shows that status checked.
+			// The backend account is marked online as well.
 			Assert.Contains("tvStatusCCText TextView \"Online\"", Run(d, "tap btn_change_status", "item list 0", "tap btnSave"));
+			lock (App.State)
+				Assert.True(App.State.Accounts.Single(a => a.Id == 1).IsContactCenterAgentOnline);
 			var screen = Run(d, "tap btn_change_status");
 			Assert.Contains("- RadioButton \"Available\" [x]", screen);
 			// The third item sets Offline, which is stored on the backend account as
-			// ActivityStatus.Offline.
+			// ActivityStatus.Offline and clears the account's online flag.
 			screen = Run(d, "item list 2", "tap btnSave");
 			Assert.Contains("tvStatusCCText TextView \"Offline\"", screen);
 			lock (App.State)
-				Assert.Equal((int)ActivityStatus.Offline, App.State.Accounts.Single(a => a.Id == 1).ContactCenterAgentStatus);
+			{
+				var account = App.State.Accounts.Single(a => a.Id == 1);
+				Assert.Equal((int)ActivityStatus.Offline, account.ContactCenterAgentStatus);
+				Assert.False(account.IsContactCenterAgentOnline);
+			}
 			Assert.Contains("- RadioButton \"Offline\" [x]", Run(d, "tap btn_change_status"));
-			// Ends with the account Online again.
+			// Ends with the account Online again, on screen and on the backend account.
 			Assert.Contains("tvStatusCCText TextView \"Online\"", Run(d, "item list 0", "tap btnSave"));
+			lock (App.State)
+				Assert.True(App.State.Accounts.Single(a => a.Id == 1).IsContactCenterAgentOnline);
 		}
 
 		[Fact]
@@ -134,6 +168,22 @@
 		}
 
 		[Fact]
+		public void AColleaguesProfileOffersARecommendationButNoEditing()
+		{
+			var d = App.SignedIn();
+			// A colleague's profile has no status control, unlike the doctor's own profile.
+			var screen = Run(d, "tab 3", "item categorySliderList 2", "item recyclerView 1");
+			Assert.StartsWith("activity DoctorProfileColleagueViewActivity \"Yousef Darwish\"", screen);
+			Assert.DoesNotContain("btn_change_status", screen);
+			// Its edit button writes a recommendation instead of opening the profile editor, and
+			// back returns to the colleague's profile.
+			screen = Run(d, "tap btn_edit");
+			Assert.DoesNotContain("DoctorProfilePersonalEditActivity", screen);
+			Assert.Contains("tvEntityTitleLabel TextView \"Write your recommendation\"", screen);
+			Assert.StartsWith("activity DoctorProfileColleagueViewActivity", Run(d, "back"));
+		}
+
+		[Fact]
 		public void TheBrowserTutorialShowsOnTheTabsFirstVisitOnceUntilAskedAgain()
 		{
 			var d = App.SignedIn();
@@ -189,14 +239,23 @@
 			// status code.
 			async Task<int> Status(Func<Task> call) => (await Assert.ThrowsAsync<WebServiceException>(call)).StatusCode;
 			// Editing or deleting in doctor 1's profile gives 403, as does doctor 2 recommending
-			// doctor 2; a blank value gives 400 and an unknown doctor id gives 404, while loading
-			// doctor 1 succeeds.
+			// doctor 2; a blank value gives 400, for a language as for a recommendation, and an
+			// unknown doctor id gives 404, while loading doctor 1 succeeds.
 			Assert.Equal(403, await Status(() => BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Languages, EditModeDto.New, 1, null, "French")));
 			Assert.Equal(403, await Status(() => BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Recommendations, EditModeDto.New, 2, null, "Me!", "", 2)));
 			Assert.Equal(403, await Status(() => BLL.DeleteProfileSectionItem(DoctorProfileSectionTypesDTO.AboutMe, 1, 1)));
 			Assert.Equal(400, await Status(() => BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Languages, EditModeDto.New, 2, null, " ")));
+			Assert.Equal(400, await Status(() => BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Recommendations, EditModeDto.New, 1, null, " ", "", 2)));
 			Assert.Equal(404, await Status(() => BLL.LoadDoctorProfile(101)));
 			Assert.Equal(1, (await BLL.LoadDoctorProfile(1)).Result.Id);
+			// The same calls go through where the rules allow them, so the refusals above come
+			// from the rules and not from calls that always fail: doctor 2 adds a language to
+			// their own profile and recommends doctor 1. A unique mark keeps each run's items
+			// apart from those that earlier runs left behind.
+			var mark = Guid.NewGuid().ToString("N");
+			await BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Languages, EditModeDto.New, 2, null, "French " + mark);
+			await BLL.UpdateOrInsertProfileSectionItem(DoctorProfileSectionTypesDTO.Recommendations, EditModeDto.New, 1, null, "Recommended " + mark, "", 2);
+			Assert.Equal(2, (await BLL.LoadDoctorProfile(2)).Result.Id);
 		}
 
 		[Fact]
@@ -214,17 +273,52 @@
 			// Every doctor in listing 2 has primary specialty 3 or 4.
 			Assert.All(women, d => Assert.Contains(d.PrimarySpecialtyId, new[] { 3, 4 }));
 			Assert.Equal("#FF9800", (await BLL.GetDoctorsListings(1)).Result.Single(d => d.Id == 11).AvailabilityStatusColor);
+			// Every category, not only the first, lists its doctors best rated first, and so does
+			// the listing with the category's id.
+			foreach (var category in (await BLL.GetMedicalCategories()).Result)
+			{
+				var ratings = category.Doctors.Select(d => d.Rating).ToList();
+				Assert.Equal(ratings.OrderByDescending(r => r), ratings);
+				var listed = (await BLL.GetDoctorsListings(category.Id)).Result.Select(d => d.Rating).ToList();
+				Assert.Equal(listed.OrderByDescending(r => r), listed);
+			}
 		}
 
 		[Fact]
 		public void DoctorsNamesTakeTheTitleOnlyWhenDesignatedAndAsked()
 		{
 			// The title appears only when the seventh argument is true and the optional eighth
-			// keeps its default; the last case passes null Arabic names and still gets the English
-			// name.
+			// keeps its default; the last case passes null Arabic names, which English does not
+			// use; the fallback from them is checked in Arabic by the next test.
 			Assert.Equal("Dr. Sami Haddad", Globalization.GetLocalizedDoctorName("Sami", "سامي", "Haddad", "حداد", 1, 1, true));
 			Assert.Equal("Sami Haddad", Globalization.GetLocalizedDoctorName("Sami", "سامي", "Haddad", "حداد", 1, 1, true, false));
 			Assert.Equal("Mona Fares", Globalization.GetLocalizedDoctorName("Mona", null, "Fares", null, 14, 6, false));
 		}
+
+		[Fact]
+		public void InArabicDoctorsNamesUseTheArabicNamesAndFallBackToEnglishOnlyWhenTheyAreMissing()
+		{
+			Globalization.ChangeLang(null, null, "ar");
+			try
+			{
+				// Without the title the Arabic first and last names are joined as the English
+				// ones are.
+				Assert.Equal("سامي حداد", Globalization.GetLocalizedDoctorName("Sami", "سامي", "Haddad", "حداد", 1, 1, true, false));
+				// With the title the Arabic name still ends the text, and the English title is
+				// not used.
+				var titled = Globalization.GetLocalizedDoctorName("Sami", "سامي", "Haddad", "حداد", 1, 1, true);
+				Assert.EndsWith("سامي حداد", titled);
+				Assert.NotEqual("سامي حداد", titled);
+				Assert.DoesNotContain("Dr.", titled);
+				// Null Arabic names fall back to the English ones.
+				Assert.Equal("Mona Fares", Globalization.GetLocalizedDoctorName("Mona", null, "Fares", null, 14, 6, false));
+			}
+			finally
+			{
+				// Switches back to English so that later tests see English text even when an
+				// assertion fails.
+				Globalization.ChangeLang(null, null, "en");
+			}
+		}
 	}
 }
